In the resistance ending, once the smiths have finished, the eleven remaining characters all start their animations at the same moment and then hold together for four seconds. With so much beginning at once, the player has no chance to notice any one of them.

Please have them start one after another, a quarter of a second apart, in the order they start today, each keeping its current animation. The line-up should still take four seconds in total before the fade out, so the ending keeps its overall pacing. The smiths' part and the hand-over to the next scene stay as they are.

The scene ends with a group moment. After the two second wait that follows anvil's last animation, sister1 goes to animation 11, and then eleven further Animation activities follow directly, from suplier on 16 to conzell on 3. Nothing separates them, and a single Wait of 4.0f comes afterwards. The header comment describes the same thing: every remaining actor is started before one 4 s wait.

The cause of the crowded look is therefore just the shape of the sequence. None of these Animation activities is passed a block type, whereas the fades next to them are passed Block explicitly, so I take them to be non-blocking and to start together for practical purposes. The fix belongs in the activity sequence: a short Wait between neighbours is all the scene needs, and Wait is already how this sequence spaces its beats.

The least I could do is write ten Wait entries by hand between the eleven animations. I don't like that, because the closing hold then has to be worked out by hand as well, and whoever adds or drops a character must remember to correct it. If the actors and their animation numbers sit in one ordered table, the gaps and the remaining hold both follow from its length. The table is also where someone would look to change the order or an animation number.

Passing Block to each animation would be another way to serialise them, as the fades do. That ties the rhythm to the length of each animation, which differs from actor to actor, and would probably stall on any that loop. A fixed gap gives an even beat and a duration I can state in advance.

The total matters because the next cutscene starts straight after the fade and a one second wait, and music may well be running across these scenes. I keep the four seconds as the length of the whole line-up and subtract the gaps from it. With eleven actors there are ten gaps of 0.25 s, which is 2.5 s, leaving a final hold of 1.5 s. Adding the gaps on top of the existing wait would stretch the line-up to 6.5 s, and nobody wants that here.

Taking scientist and conzell as examples: today both start at the beginning of the line-up and are on screen for the full four seconds before the fade out begins. Afterwards suplier still starts at zero with animation 16, scientist starts at 0.25 s with animation 3, miner at 0.75 s with animation 1, and conzell at 2.5 s with animation 3. Conzell then has 1.5 s before the fade starts, instead of 4 s. That is the real cost of keeping the total, and I should check by eye that the late starters still read well.

Since the sequence now contains a part generated by a loop, the fixed array has to become a list that is filled in order and turned back into an array for SetActivities, which therefore receives the same type as before. The first gap must come after suplier and not before it, otherwise the line-up gains an eleventh wait and the arithmetic is off. The hold would reach zero at seventeen actors and go negative beyond that, which is far enough from eleven that a comment about how the time is split is enough. Each wait probably ends on a frame boundary, so the real total may differ from four seconds by a few frames.

Two comments would become false and need to follow. The header speaks of all actors starting before one wait, and the remark beside the suplier cast entry points to an Animation activity in Reset, while the name will now come from the table. That warning is worth keeping, because the unusual spelling still has to match in both places. Outside this class nothing should need to move: EndingMandrakes finds the scene by its type and the serializer creates it with a parameterless constructor, and both keep working. The timing values can stay private, as they are not part of what is stored with the scene.

A test, if the activity sequence can be inspected, should pin down three things: the eleven actors appear in today's order with today's animation numbers, there are exactly ten waits of 0.25 s between them with none before suplier, and those waits plus the final one add up to 4 s. It should also confirm that the fade out, the one second wait and the StartCutscene for camp still close the sequence in that order. Failing that, watching the scene once from the smiths through to the camp covers the same ground.

@@ -1,10 +1,12 @@
 /*
  * Plays the resistance scene, then starts EndingCamp. The camera starts at (-240, -382) and pans
  * straight down by 144 units to (-240, -238), then waits 3 s. The sister1 and anvil animations
- * alternate, with anvil's first sequence passed Block. Each remaining resistance actor is then
- * started on a single animation, all before one 4 s wait.
+ * alternate, with anvil's first sequence passed Block. The remaining resistance actors are then
+ * started one after another, 0.25 s apart, on a single animation each. That line-up takes 4 s in
+ * all before the fade out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Paris.Engine.Graphics;
@@ -18,6 +20,27 @@
 {
     public class EndingResistance : Ending
     {
+        // Seconds from the first line-up animation to the fade out, gaps included.
+        private const float LineupTime = 4.0f;
+        // Seconds between the starts of two neighbours in the line-up.
+        private const float LineupStagger = 0.25f;
+
+        // Cast name and animation of each actor in the closing line-up, in starting order.
+        private static readonly KeyValuePair<string, int>[] Lineup =
+        {
+            new KeyValuePair<string, int>("suplier", 16),
+            new KeyValuePair<string, int>("scientist", 3),
+            new KeyValuePair<string, int>("pendleton", 3),
+            new KeyValuePair<string, int>("miner", 1),
+            new KeyValuePair<string, int>("decipherer", 3),
+            new KeyValuePair<string, int>("malehostage", 3),
+            new KeyValuePair<string, int>("femalehostage", 3),
+            new KeyValuePair<string, int>("scott", 3),
+            new KeyValuePair<string, int>("biologist", 1),
+            new KeyValuePair<string, int>("ryan", 3),
+            new KeyValuePair<string, int>("conzell", 3),
+        };
+
         public override void Init()
         {
             base.Init();
@@ -27,7 +50,7 @@
             AddOrUpdateCast("sister2", new Guid("c4b3f4e3-632c-43ea-a56f-8405b375a036"));
             AddOrUpdateCast("anvil", new Guid("63c1f2f9-354c-4750-b059-b0fea503876c"));
 			// The key "suplier" must match, character for character, the name used by its
-			// Animation activity in Reset.
+			// entry in Lineup.
 			AddOrUpdateCast("suplier", new Guid("0a88bd8d-cb59-488e-a93b-1ef42d20d812"));
             AddOrUpdateCast("scientist", new Guid("62dd5d5a-b3ea-4839-88ad-0aa8baebcc47"));
 			AddOrUpdateCast("pendleton", new Guid("65200de0-1758-4b5b-ad40-e61f169ee5de"));
@@ -48,7 +71,7 @@
 			var camp = Scene2d.Active.GetGameObjectsOfType<EndingCamp>().FirstOrDefault();
             // sister1 changes animation around the blocking anvil sequence: {12, 13} before it,
             // {11, 13} after it, and 11 alone once sister2 and anvil have moved on.
-            var activities = new Cutscene.Activity[]
+            var activities = new List<Cutscene.Activity>
             {
             	new CameraFade(CameraFade.Types.Out, 0, Activity.BlockType.Block),
                 new CameraLock(Zone),
@@ -65,24 +88,23 @@
 				new Animation("anvil",1),
 				new Wait(2.0f),
                 new Animation("sister1", 11),
-                new Animation("suplier", 16),
-                new Animation("scientist", 3),
-                new Animation("pendleton", 3),
-                new Animation("miner", 1),
-                new Animation("decipherer", 3),
-                new Animation("malehostage", 3),
-                new Animation("femalehostage", 3),
-                new Animation("scott", 3),
-                new Animation("biologist", 1),
-                new Animation("ryan", 3),
-                new Animation("conzell", 3),
-                new Wait(4.0f),
 #endregion
+            };
+            for (int i = 0; i < Lineup.Length; i++)
+            {
+                if (i > 0)
+                    activities.Add(new Wait(LineupStagger));
+                activities.Add(new Animation(Lineup[i].Key, Lineup[i].Value));
+            }
+            // The gaps count towards LineupTime, so only the rest of it is left to hold.
+            activities.Add(new Wait(LineupTime - LineupStagger * (Lineup.Length - 1)));
+            activities.AddRange(new Cutscene.Activity[]
+            {
                 new CameraFade(CameraFade.Types.Out, 1, Activity.BlockType.Block),
                 new Wait(1),
                 new StartCutscene(camp),
-			};
-            SetActivities(activities);
+            });
+            SetActivities(activities.ToArray());
         }
     }
 }
